Building a login request with plain positional arguments is a trap: depending on how many optional values are given, the call fails to compile or quietly becomes an OAuth login. Callers should be able to say which kind of login they want, with existing calls still working.

LoginAppApiRequest has two constructors that both open with a string and a bool and go on with a run of strings. The credential one has previewPassword in third place and the OAuth one has appVersion there, so once optional arguments are involved the compiler has only the argument count to tell them apart. With seven or eight positional arguments both constructors apply, both need defaults filled in, and the call is ambiguous. With nine, the OAuth constructor has every parameter supplied while the credential one still needs its two flags, so overload resolution picks OAuth without a word.

Take "K", false, null, "1.0", "dev", "Test", "xunit", "ann", "pw", meant as a username and password login. Today AppVersion becomes null, DeviceIdentifier "1.0", Platform "dev", Device "Test", OAuthProvider "xunit" and the external token "ann". AccountApiService chooses its OAuth parameters by whether OAuthProvider is non-empty, so this goes out as an OAuth login. Given to ForCredentials, the same nine values put "1.0" in AppVersion, "xunit" in Device, "ann" in Username and "pw" in Password, with both flags false.

I want two static methods whose names state the path. Reordering or retyping constructor parameters would break callers, and another optional parameter on the OAuth constructor would make today's nine-argument calls ambiguous. Named arguments already get round the problem, as the test helper does with previewPassword:, but each caller has to know to use them. Inside the new methods I pass every argument on: eleven fit only the credential constructor, and nine strictly favour the OAuth one, so neither method falls into the same trap.

The constructors keep their signatures, so existing calls bind as they do now, and static methods add nothing to the JSON. The constructor comments should point to the new methods. A test should pin the nine-value case above through ForCredentials, a seven-argument preview login that leaves Username null, and an eight-argument ForOAuth call that sets provider and token and leaves Password null.

@@ -83,11 +83,20 @@
 			set;
 		}
 
+		/// <summary>Credential login; every argument after device may be left out.</summary>
+		public static LoginAppApiRequest ForCredentials (string authenticationKey, bool appLoadedWithinContainer,
+			string previewPassword, string appVersion, string deviceIdentifier, string platform, string device,
+			string username = null, string password = null, bool isMemberLogin = false, bool memberPasswordCrypted = false)
+		{
+			return new LoginAppApiRequest (authenticationKey, appLoadedWithinContainer, previewPassword, appVersion,
+				deviceIdentifier, platform, device, username, password, isMemberLogin, memberPasswordCrypted);
+		}
+
 		/// <summary>
 		/// Credential path: username and password default to null, both flags default to false, and
 		/// the OAuth fields stay null. The third string argument is the preview password here but
 		/// the app version in the other constructor, so argument order differs between the two
-		/// paths.
+		/// paths. Prefer ForCredentials: nine positional arguments here bind to the OAuth constructor.
 		/// </summary>
 		public LoginAppApiRequest (string authenticationKey, bool appLoadedWithinContainer, string previewPassword,
 			string appVersion, string deviceIdentifier, string platform, string device,
@@ -106,9 +115,19 @@
 			this.Device = device;
 		}
 
+		/// <summary>OAuth login; every argument after device may be left out.</summary>
+		public static LoginAppApiRequest ForOAuth (string authenticationKey, bool appLoadedWithinContainer,
+			string appVersion, string deviceIdentifier, string platform, string device,
+			string oAuthProvider = null, string oAuthExternalAccessToken = null, string password = null)
+		{
+			return new LoginAppApiRequest (authenticationKey, appLoadedWithinContainer, appVersion,
+				deviceIdentifier, platform, device, oAuthProvider, oAuthExternalAccessToken, password);
+		}
+
 		/// <summary>
 		/// OAuth path: takes the provider and external token, plus an optional password;
 		/// PreviewPassword and Username stay null, and MemberPasswordCrypted stays false.
+		/// Prefer ForOAuth: seven or eight positional arguments here are ambiguous.
 		/// </summary>
 		public LoginAppApiRequest (string authenticationKey, bool appLoadedWithinContainer, string appVersion,
 			string deviceIdentifier, string platform, string device,
